The heart countdown only shows minutes and seconds, so a wait of an hour or more loses its hours. For example, 1 h 5 min reads as "+1 in 05:31". Long waits should show hours, and there should be an inspector switch to keep the old minutes-only text.

UpdateHeart writes the countdown as "+1 in " followed by timeSpanNextHeart.Minutes and Seconds + 1, each padded to two digits. TimeSpan.Minutes is only the minutes component, from 0 to 59. When GetTimeToNextHeartFulfilment returns an hour or more, the hours are silently dropped. A wait of 1 h 5 min 30.2 s currently shows "+1 in 05:31", and 2 h 0 min 10 s shows "+1 in 00:11". The second one looks like the heart is nearly ready. Nothing in these lines caps the refill interval below an hour, so the bar can mislead whenever the configured interval is long.

The fix is to write hours:minutes:seconds when the remaining time is at least one hour, and to keep the current two-part text below that. I take the hours from (int)TotalHours rather than TimeSpan.Hours. That way a wait over a day does not wrap too: 25 h reads as "25:..." instead of "1:...". The hour count is not zero-padded, so the text stays short. I keep the existing +1 bump on seconds in both formats, so the under-an-hour output is character for character what it is today; 4 min 30.2 s still reads "+1 in 04:31".

Some scenes may lay out the timer text for exactly five characters, so I expose a public inspector bool. Turning it off restores today's text in every case. It defaults to on, because the truncated text is the actual gap. HeartBar is also added at runtime via AddComponent for subclasses such as HeartBarExtra, and those instances get the default, which is what we want.

The hidden branch still writes "+1 in 00:00", and the full-hearts override in updateTimeAndShowHeartData is untouched. The show/hide animation logic around isTimerShowing does not change either. A test should pin four cases. 59 min 59.5 s stays "+1 in 59:60" under the unchanged bump. Exactly 1 h 0 min 0.2 s becomes "+1 in 1:00:01". 1 h 5 min 30.2 s becomes "+1 in 1:05:31". With the switch off, that last case is again "+1 in 05:31".

@@ -17,6 +17,11 @@
 	public TextCtrl HeartText;
 	public Button2D AddHeartsButton;
 	public bool IsActive = true;
+	/// <summary>
+	/// When set, a countdown of an hour or more is written as hours:minutes:seconds instead of
+	/// dropping the hours.
+	/// </summary>
+	public bool ShowHoursInTimer = true;
 
 	private UserItemController userItemController;
 	
@@ -97,7 +102,13 @@
 				this.isTimerShowing = true;
 			}
 			// The seconds part is bumped by one, so 4 min 30.2 s reads as "+1 in 04:31".
-			this.TimeText.Text = "+1 in " + timeSpanNextHeart.Minutes.ToString("00") + ":" + ((int)((double)timeSpanNextHeart.Seconds + 1.0)).ToString("00");
+			string secondsText = ((int)((double)timeSpanNextHeart.Seconds + 1.0)).ToString("00");
+			if(ShowHoursInTimer && timeSpanNextHeart.TotalHours >= 1.0) {
+				// 1 h 5 min 30.2 s reads as "+1 in 1:05:31" rather than "+1 in 05:31".
+				this.TimeText.Text = "+1 in " + ((int)timeSpanNextHeart.TotalHours).ToString() + ":" + timeSpanNextHeart.Minutes.ToString("00") + ":" + secondsText;
+			} else {
+				this.TimeText.Text = "+1 in " + timeSpanNextHeart.Minutes.ToString("00") + ":" + secondsText;
+			}
 		} else {
 			if(this.isTimerShowing) {
 				timerAnimator.SetTrigger("play");
